Painting can start or restart in the middle of a held drag. If the button is still down when orbiting, recentring, a touch gesture, another tool or the Ctrl layer pick lets go, the rest of that drag becomes a brush stroke the user never began. Tapping Ctrl during a stroke also cuts it in two. A press that belonged to something else, or that was held while the app was outside painting, must never paint: painting should resume only on a fresh press. A stroke already under way should survive Ctrl being pressed and stay one stroke until release.

The gate remembers only one thing about a press: strokeInProgress, a bool that is true once a press has been judged. Every place where something else takes the pointer sets it back to false. That covers the navigation branch, the touch branch, the branch for states other than Painting, and the long tool condition that ends in LayerPickHeld.

The trouble is that false means two different things at the bottom of Update. It can mean that the button is up and the next press is open, or that the button is down and its press has just been taken away. The branch `else if (!strokeInProgress)` cannot tell these apart, so it judges a button that has been down for a long time as if it had landed this frame.

The navigation branch shows the gap most plainly. Its comment promises that painting resumes only on a fresh press, yet all it does is clear the flag and switch the controller off. If the navigation flags drop while the button is still held, the next pass sees IsPressed true and strokeInProgress false, runs the checks at the current pointer position and enables InputController. The user ends an orbit a moment before lifting the button and gets a streak of paint.

A Ctrl click makes a good worked example. Say the button goes down on frame 1 with Ctrl held over a clear part of the model, Ctrl comes up on frame 5 and the button on frame 8. Under the present lines frames 1 to 4 leave strokeInProgress false and the controller off. Frame 5 then falls through to the press branch, sets enabled to true, and frames 5 to 7 paint. What I want is for frames 1 to 4 to mark the press as refused, frames 5 to 7 to keep the controller off, and frame 8 to open the gate for the next press.

The second example runs the other way. A stroke starts on frame 1, Ctrl is held on frames 10 to 12, and the button comes up on frame 20. Today frame 10 satisfies LayerPickHeld, so the flag goes false and the controller goes off mid-stroke; frame 13 judges the same press again and turns it back on. That is one gesture in two pieces, exactly the orphan PaintAction and partial commit that the comment on the field says the latch prevents. With the latch respected, the controller stays on from frame 1 through frame 19.

So the state needs three values instead of two: no press judged yet, a press that paints, and a press that is refused until release. I prefer a small private enum, PressOwner, to a second bool beside strokeInProgress. Two bools would allow a combination that means nothing, and each branch would have to keep both in step. With one value, the rule at the bottom is short: only None is judged, Paint is left alone, and Refused is held off.

Another option is to move the strokeInProgress check to the top of Update, so that a running stroke outranks everything. I don't want that. Navigation and touch contacts are meant to end a stroke, and a tool that becomes active has to get the pointer at once. Those should still cut the stroke; what has to stop is the remainder of the drag coming back as a second one. Refusing the press gives that without changing who wins.

Ctrl is different, because a modifier tapped during a stroke is not a change of tool. I therefore let LayerPickHeld stand the input down only when the press is not already painting. I leave the LayerPickHeld property itself as it is, since SelectionTool reads it directly and PaintBucketController reads ToolsDormant; neither should get a different answer because of a change in this loop. Whatever acts on the layer pick probably does so on a click, so a Ctrl tap during a stroke should do nothing there, but that still has to be checked.

The release frame needs some care. If Ctrl is still down when the button comes up, pressOwner is still Paint as Update reaches the tool condition, so the layer pick does not switch the controller off on that frame. The button-up branch runs, sets None, and leaves the input on unless the pointer is over the UI. That gives InputController a chance to see the release and finish the stroke; it probably needs that frame. One frame later, with None in place, a held Ctrl stands the input down as usual.

The branch for states other than Painting has to keep its promise of leaving the enabled state untouched, so it may only settle the latch. A button held there is marked as refused, and if the state becomes Painting before release, the press stays dead. Because the controller may have been left on in that state, the refused case at the bottom has to switch it off actively and not merely avoid turning it on. This also means that if other code turns the controller on during a refused press, the gate turns it off again on its next pass.

Standing down happens in three branches with the same few lines, and the new rule about a held button belongs in each of them. I put it in one helper, StandDown, built on LatchHeldPress, which the non-painting branch uses alone. LatchHeldPress asks HasDevice before IsPressed, because these branches run before the point where Update checks for a device.

The judgement of a new press turns into a plain yes or no, so it reads better as its own method. The order stays: UI first, then the hidden part with the paint camera, then IsInMagicArea, then RefusePaint last and only when the others have let the press through. The one difference is that IsInMagicArea is no longer asked once an earlier check has refused; it is probably a pure position test, so nothing should depend on that call.

Some results do change for users, and they are the intended ones. Pressing during a recentre and holding until it finishes no longer starts a stroke when the camera settles; the user has to press again. The same goes for a button held while a tool switches off. A press that begins after the pointer is free behaves as it does today, since the first pass with the button down finds None and judges it at that position.

A test should drive Update through frame sequences and check InputController.enabled. The cases to pin down are a button held across the end of navigation, the Ctrl click where Ctrl comes up first, Ctrl tapped during a stroke, a release with Ctrl still down, and a switch into Painting with the button held. Each should end with a release and a fresh press that paints, so that a latch stuck on Refused would show up too.

@@ -214,9 +214,17 @@
 
     UIDocument uiDocument;
 
-    // Gate latched at stroke-begin so enable/disable and ownership flips don't
-    // split a stroke into orphan PaintAction + partial commit.
-    bool strokeInProgress;
+    // What became of the current press of the paint button.
+    enum PressOwner
+    {
+        None,    // button up, or down but not judged yet
+        Paint,   // press landed on the model and paints until release
+        Refused  // press belongs to the UI, navigation or another tool until release
+    }
+
+    // Settled once per press and kept until the button comes up, so enable/disable and
+    // ownership flips don't split a stroke into orphan PaintAction + partial commit.
+    PressOwner pressOwner = PressOwner.None;
 
     public void Initialize(UIDocument doc, AppManager app)
     {
@@ -235,26 +243,24 @@
         // so the next press starts a clean one.
         if (orbitCamera != null && (orbitCamera.isRotating || orbitCamera.isRecentering || orbitCamera.paintSuppressedByNav))
         {
-            // Navigation ends any latched stroke, so painting resumes only on a fresh press.
-            strokeInProgress = false;
-            if (InputController.Instance.enabled)
-                InputController.Instance.enabled = false;
+            // Navigation ends any latched stroke and uses up a button that is still down, so
+            // painting resumes only on a fresh press.
+            StandDown();
             return;
         }
 
         // Active touch contacts belong to the camera gestures.
         if (TouchPointer.HasDevice() && TouchPointer.ContactCount() > 0)
         {
-            strokeInProgress = false;
-            if (InputController.Instance.enabled)
-                InputController.Instance.enabled = false;
+            StandDown();
             return;
         }
 
         if (appManager == null || appManager.currentState != AppManager.AppState.Painting)
         {
-            // Outside painting the enabled state is left untouched; only the latch resets.
-            strokeInProgress = false;
+            // Outside painting the enabled state is left untouched; only the latch is settled,
+            // so a button held across the switch into painting does not start a stroke.
+            LatchHeldPress();
             return;
         }
 
@@ -303,43 +309,38 @@
             || focusToolGroupActive
             || hoverInfoActive
             || dockLabelsOpen
-            || LayerPickHeld)
+            || (LayerPickHeld && pressOwner != PressOwner.Paint))
         {
             // These tools handle their own input; the default InputController gestures
-            // stay off so they don't double-fire a paint stroke.
-            strokeInProgress = false;
-            if (InputController.Instance.enabled)
-                InputController.Instance.enabled = false;
+            // stay off so they don't double-fire a paint stroke. Ctrl going down during a
+            // running stroke is not a layer pick: the stroke finishes first, and the input
+            // stays live on the release frame so the button-up is still seen.
+            StandDown();
             return;
         }
 
         if (!PointerInput.HasDevice()) return;
         Vector2 pos = PointerInput.Position();
 
-        // Re-evaluate every frame until a stroke commits, so the item that owns the pointer
+        // Re-evaluate every frame while the button is up, so the item that owns the pointer
         // when the press lands wins.
         if (!PointerInput.IsPressed())
         {
-            strokeInProgress = false;
-            bool gate = IsPointerOverUI(pos);
-            if (InputController.Instance.enabled == gate)
-                InputController.Instance.enabled = !gate;
-        }
-        else if (!strokeInProgress)
-        {
-            bool overUI      = IsPointerOverUI(pos);
-            // The hidden-part check only runs when the pointer is off the UI, and is tested with
-            // the same camera the paint uses.
-            bool overHidden  = !overUI
-                && submeshVisibility != null
-                && submeshVisibility.IsScreenPointBlocked(PaintCamera(), pos);
-            bool overLearnMagic = orbitCamera != null
-                && orbitCamera.IsInMagicArea(pos);
-            // The hidden-layer gate may refuse painting.
-            bool blocked = !overUI && !overHidden && !overLearnMagic
-                && hiddenLayerGate != null && hiddenLayerGate.RefusePaint();
-            InputController.Instance.enabled = !overUI && !overHidden && !overLearnMagic && !blocked;
-            strokeInProgress = true;
+            pressOwner = PressOwner.None;
+            SetPaintInput(!IsPointerOverUI(pos));
+        }
+        else if (pressOwner == PressOwner.None)
+        {
+            // First frame of a fresh press: judge it once, the answer holds until release.
+            bool mayPaint = PressMayPaint(pos);
+            pressOwner = mayPaint ? PressOwner.Paint : PressOwner.Refused;
+            SetPaintInput(mayPaint);
+        }
+        else if (pressOwner == PressOwner.Refused)
+        {
+            // Whatever took this press may have let go by now, but the rest of the drag is
+            // still not a stroke.
+            SetPaintInput(false);
         }
     }
 
@@ -356,6 +357,46 @@
             if (oc != null) return oc;
         }
         return Camera.main;
+    }
+
+    /// <summary>
+    /// Switch the paint input off while something else owns the pointer.
+    /// </summary>
+    void StandDown()
+    {
+        LatchHeldPress();
+        SetPaintInput(false);
+    }
+
+    /// <summary>
+    /// Drop the latched press. A button that is still down counts as used up, so what is left
+    /// of that drag cannot turn into a stroke once the pointer is free again.
+    /// </summary>
+    void LatchHeldPress()
+    {
+        bool held = PointerInput.HasDevice() && PointerInput.IsPressed();
+        pressOwner = held ? PressOwner.Refused : PressOwner.None;
+    }
+
+    void SetPaintInput(bool on)
+    {
+        if (InputController.Instance.enabled != on)
+            InputController.Instance.enabled = on;
+    }
+
+    /// <summary>
+    /// Decide whether a press that lands at this screen point may start a stroke.
+    /// </summary>
+    bool PressMayPaint(Vector2 pos)
+    {
+        if (IsPointerOverUI(pos)) return false;
+        // The hidden-part check only runs when the pointer is off the UI, and is tested with
+        // the same camera the paint uses.
+        if (submeshVisibility != null
+            && submeshVisibility.IsScreenPointBlocked(PaintCamera(), pos)) return false;
+        if (orbitCamera != null && orbitCamera.IsInMagicArea(pos)) return false;
+        // The hidden-layer gate may refuse painting; it is asked last, once per press.
+        return hiddenLayerGate == null || !hiddenLayerGate.RefusePaint();
     }
 
     /// <summary>
